This class carries a lot of boilerplate for the little it does. The `instance` property wraps a hand-written backing field that adds nothing. Eight methods that each forward one call to the SDK take four lines apiece. The reward handler looks up the `Interface` root twice with the same chain and hard-codes the 5000 cash reward in the middle of its logic. I would like the class tightened so the real behaviour is easy to see. Callers, the reward amount, the ad counting and the way the button is hidden must all behave exactly as they do now.

The class does three jobs. It keeps a static handle to itself, it forwards a set of ad, login and back-button calls to an `SdkBase` created in `Awake`, and it runs the reward flow in `IsClickADButton`. None of them is complicated, but the code around them is heavy enough that the reward logic, the only part with real decisions in it, sits among a lot of braces.

The static handle is the first thing to simplify. `instance` has an explicit getter returning `_instance` and an explicit setter assigning `_instance = value`. Nothing else touches `_instance` except `Awake`. An auto-property with a public getter and setter keeps exactly the same surface. Program and the tests read `SDK_Manager.instance` after `AddComponent`, and TimeManager calls `IsShowADButton` and `ConfuseCode` through it. Code that might assign it still can, because the setter stays public. `Awake` then assigns `instance = this` instead of writing the field, so the handle is still set at the same moment: after `DontDestroyOnLoad` and before the SDK is created.

The forwarders are the bulk of the noise. `ShowBanner`, `ShowInsert`, `ShowNative`, `ShowNativeHall`, `ShowVideoStatic`, `CloseBanner`, `OnPressBack`, `GetModuleFlag` and `Login` each contain a single call on `sdk` and nothing else. `ShowInsert` even has a stray blank line before its closing brace, which shows how easily the shape drifts when every method is written out in full. Expression-bodied members put each mapping on one line, such as `ShowBanner` to `showBannerStatic` or `Login` to `login`, so the whole table can be read at a glance. The names, return types and parameterless signatures stay exactly as they are, so every existing call compiles unchanged. I keep `Login` in its own spot under its comment and leave `SendEvent` and `PayPlatform` untouched. They are empty public methods that something may still call, and removing or reshaping them is outside this cleanup.

I also considered collapsing the forwarders into one method that takes a delegate, or a switch keyed on an enum. Either would shrink the code further, but both would change the public API that Program relies on. They would also hide the one-to-one mapping between a manager method and an SDK method behind indirection. Expression bodies remove the duplication of structure without removing the named entry points.

The doc comment on `sdk` says the forwarders fail if they run before `Awake`. That stays true, because each expression body still dereferences `sdk` directly. I leave the comment alone and add no guard. Changing when these calls fail is a behavioural decision, not a simplification.

In `IsClickADButton` the repetition is `GameObject.Find("Interface").transform.Find(...)`. It appears once for `ADGetPromptBG` and once, with a further `.Find("ADButton")`, for `MenuPanel`. I want one small private helper that takes the child name and returns the `Transform` found under the `Interface` root. The second call site becomes `FindInterfaceChild("MenuPanel").Find("ADButton")`, keeping the two-step lookup instead of switching to a slash path. That way the behaviour when `MenuPanel` is missing is literally the same expression: `Find` on a null transform throws, as it does today.

I deliberately do not cache the `Interface` transform in a field. This component calls `DontDestroyOnLoad` and survives scene loads, while `Interface` is very probably a per-scene object. A cached reference would go stale after a scene change and start throwing or pointing at a destroyed object. Looking it up on each call, as the current code does, is the right behaviour, and a short comment on the helper says so, so nobody "optimises" it later.

The reward amount `5000` moves into a private constant named for what it is, declared next to the other field so the class's state and tuning values sit together. `GameData.cash += ADRewardCash` then reads as intended. The value does not change, and since it is a compile-time constant the generated arithmetic is the same. I do not pull the daily count of 2 into this class. The existing comment says TimeManager resets `adNumber` to 2, so that number belongs there and is only described here.

The order of side effects in the reward handler must not move. Cash is added, `UserData.Save()` runs, the prompt is hidden, `adNumber` is decremented, and only when it drops below zero is `TimeManager.instance.SetIsShowADButton((int)ADButtonType.HIDE)` called and then the menu button deactivated. I keep the comment about the 2→1→0→-1 sequence where it is, because it is still accurate. I drop the blank line inside the `if` block, which served no purpose.

To check the behaviour with concrete values, take `GameData.cash` at 1000 and `adNumber` at 2. Today a claim leaves cash at 6000 and `adNumber` at 1. The comparison `1 < 0` is false, so the button stays visible. With the new lines, `ADRewardCash` is 5000, so cash is again 6000, the decrement gives 1, and the branch is skipped in the same way. Now take `adNumber` at 0. Today the claim gives -1, `-1 < 0` is true, TimeManager is told to hide the button, and `MenuPanel/ADButton` is deactivated. The new lines reach the same branch and perform the same two actions in the same order, with the only difference being that the lookup goes through the helper.

A test should pin down exactly those observable effects. On one call to `IsClickADButton`, cash rises by 5000 and `ADGetPromptBG` becomes inactive. When `adNumber` starts at 0 the `ADButton` under `MenuPanel` is deactivated, and when it starts at 1 or 2 it stays active. The existing test already creates the manager through `AddComponent` and calls `IsClickADButton`, so it exercises the auto-property getter and the helper path. It would also be worth asserting that `SDK_Manager.instance` is the freshly added component right after `AddComponent`, which confirms `Awake` still assigns the handle.

Nothing else in the class needs to move. `IsShowADButton` and `ConfuseCode` stay exactly as written, the header comment still describes the class correctly, and no stored data, saved format or SDK call changes. The result is the same class with the same public names and behaviour, but short enough that each method's actual work is visible.

@@ -8,18 +8,7 @@
 
 
 public class SDK_Manager : MonoBehaviour {
-    public static SDK_Manager instance
-    {
-        get
-        {
-            return _instance;
-        }
-        set
-        {
-            _instance = value;
-        }
-    }
-    private static SDK_Manager _instance;
+    public static SDK_Manager instance { get; set; }
 
 
     private void Awake()
@@ -27,7 +16,7 @@
         // Keeping the object across scene loads keeps instance and sdk valid for callers in later
         // scenes.
         DontDestroyOnLoad(this.gameObject);
-        _instance = this;
+        instance = this;
         sdk = new SdkForAndroid();
         ConfuseCode();
     }
@@ -38,45 +27,17 @@
     /// </summary>
     SdkBase sdk;
 
-    public void ShowBanner()
-    {
-        sdk.showBannerStatic();
-    }
+    // Cash granted by IsClickADButton for each claimed reward.
+    private const int ADRewardCash = 5000;
 
-    public void ShowInsert()
-    {
-        sdk.showInsertStatic();
-
-    }
-    public void ShowNative()
-    {
-        sdk.showNativeStatic();
-    }
-
-    public void ShowNativeHall()
-    {
-        sdk.showNativeHallStatic();
-    }
-
-    public void ShowVideoStatic()
-    {
-        sdk.showVideoStatic();
-    }
-
-    public void CloseBanner()
-    {
-        sdk.closeBannerStatic();
-    }
-
-    public void OnPressBack()
-    {
-        sdk.onPressBack();
-    }
-
-    public void GetModuleFlag()
-    {
-        sdk.getModuleFlag();
-    }
+    public void ShowBanner() => sdk.showBannerStatic();
+    public void ShowInsert() => sdk.showInsertStatic();
+    public void ShowNative() => sdk.showNativeStatic();
+    public void ShowNativeHall() => sdk.showNativeHallStatic();
+    public void ShowVideoStatic() => sdk.showVideoStatic();
+    public void CloseBanner() => sdk.closeBannerStatic();
+    public void OnPressBack() => sdk.onPressBack();
+    public void GetModuleFlag() => sdk.getModuleFlag();
 
     public void SendEvent()
     {
@@ -89,10 +50,7 @@
     }
 
     //登录获取token
-    public void Login()
-    {
-        sdk.login();
-    }
+    public void Login() => sdk.login();
 
 
     //判断是否显示视频IconButton
@@ -106,18 +64,24 @@
     //发放福利
     public void IsClickADButton()
     {
-        GameData.cash += 5000;
+        GameData.cash += ADRewardCash;
         UserData.Save();
-        GameObject.Find("Interface").transform.Find("ADGetPromptBG").gameObject.SetActive(false);
+        FindInterfaceChild("ADGetPromptBG").gameObject.SetActive(false);
         // TimeManager resets adNumber to 2 each new day, so rewards take it 2→1→0→-1, and the
         // button hides on the third claim.
         KeyWord.instance.adNumber--;
         if (KeyWord.instance.adNumber < 0)
         {
             TimeManager.instance.SetIsShowADButton((int)ADButtonType.HIDE);
-            GameObject.Find("Interface").transform.Find("MenuPanel").Find("ADButton").gameObject.SetActive(false);
+            FindInterfaceChild("MenuPanel").Find("ADButton").gameObject.SetActive(false);
+        }
+    }
 
-        }
+    // Looks the Interface root up on every call instead of caching it: this object survives
+    // scene loads, while the Interface object belongs to the current scene.
+    private Transform FindInterfaceChild(string name)
+    {
+        return GameObject.Find("Interface").transform.Find(name);
     }
 
 
